A checksum read through this wrapper comes back as whatever VARIANT type the server picked, so every caller that wants a number has to test the .NET type and then deal with the sign. A checksum whose top bit is set and that arrives as a signed integer shows up negative, and the obvious casts or conversions throw. Callers should be able to get any integer checksum, from the current value or from the result of an add call, as one unsigned number. Non-integer results should be refused clearly. The COM contract and existing members must stay untouched.

The wrapper hands its results over untyped. Value is declared as object, and its comment tells the caller to check the .NET type before casting, because the server chooses the VARIANT type. The comments on Add and on the Add8 group say the same of their results: they come back as VARIANTs. That is honest about the COM side, but it leaves every consumer to write the same type test, and nothing here helps with it.

The type test is only half of the work. Checksums are bit patterns, and COM servers often carry them in signed integers. Suppose the server holds 0xDEADBEEF and returns it as a 32-bit signed VARIANT. The caller receives a boxed int of -559038737. Unboxing that directly to uint throws InvalidCastException, since unboxing wants the exact type, and Convert.ToUInt32 throws OverflowException because the number is negative. Widening to long runs without complaint but gives -559038737, which no longer compares equal to 3735928559.

So I want one place that turns an integer result into an unsigned number by keeping its bits at the width they arrived in. For the example above, ToUnsigned sees an int, reinterprets it as uint and widens that to ulong, which gives 3735928559. If the server sends the same checksum as an unsigned 32-bit value, the uint case returns 3735928559 as well. The caller then no longer cares which of the two the server preferred.

The order of the two steps matters. Casting a negative int straight to ulong would extend the sign first, so -1 would become 18446744073709551615 instead of 4294967295. Going through uint for int, ushort for short and byte for sbyte avoids that, because each of those widens with zeros. A short of -1 therefore gives 65535 and an sbyte of -1 gives 255. Only a long of -1 legitimately fills all 64 bits.

I return ulong and not uint. Names such as Add32 hint at 32-bit arithmetic, but that describes the operand and not necessarily the width of the checksum, and the wrapper should not guess at what a given Mode produces. With ulong no integer VARIANT has to be cut down, so no information is lost quietly. A caller that knows its checksum is 32 bits wide can narrow the result itself, and can do it in a checked context if it wants a surprise to be loud.

The helpers cannot go into the interface. Its members mirror what the unmanaged server implements, in order, and a further member would describe a slot the server does not have. Changing the declared type of Value or of the add results is no better: it would break callers that unbox them today and would force a type on VARIANTs that may hold something else. A static class after the interface leaves the COM contract alone and still gives early-bound callers a natural call on the checksum object.

Two entry points are enough. GetUnsignedValue is an extension on DIUDECheckSum that reads Value once and converts it. ToUnsigned takes a plain object, so it serves the results of Add, Add8 and its siblings, and AddFile without a second trip to the server. I leave ToUnsigned as an ordinary static method, because an extension on object would turn up in completion on every expression in any file that imports the namespace. Late-bound code can call it too, since it only needs the returned object.

Results that are not integers need a decision. An empty VARIANT arrives as null, and a server might also return a string, a double or a byte array. I refuse all of these with InvalidCastException and put the received type in the message, or the word null. Treating null as zero would be tempting but wrong, because zero is a perfectly possible checksum. Parsing strings or rounding doubles would mean inventing a format that the wrapper knows nothing about. Callers that expect such results still have the raw object.

One limit deserves to be stated in the comment. The conversion trusts the width of the VARIANT. If a server were to squeeze a 32-bit checksum of 0xFFFFFFFF into a 16-bit signed value of -1, the answer would be 65535, because nothing in the object says that more bits were meant. I do not expect that from a sensible server, but how the real one packs its results in each mode still has to be checked against it.

The existing comments need to lead people to the new way, otherwise they will go on casting. The header should say that the helpers are managed code and not part of the COM contract, since it otherwise describes a pure wrapper. Its statement that the server does all the arithmetic still holds, because reinterpreting a result computes no checksum. The comment on Value names GetUnsignedValue, and those on Add, the Add8 group and AddFile name ToUnsigned, each beside the remark about the result where that is the natural spot.

Nothing changes for code that ignores the helpers. Value still yields the same object with the same type, and the add calls keep their signatures. A failing HRESULT while GetUnsignedValue reads Value reaches the caller as the same COMException a direct read would raise, as there is no catch around it. The only new exception is the InvalidCastException for a result that is not an integer.

Most tests can run without the server, because ToUnsigned takes any boxed value. They should pin a negative and a positive input for each signed width, the maximum of each unsigned width, and the -559038737 case against 3735928559. The int -1 and long -1 cases belong side by side, since they catch a sign extended too early. Null, a string, a double and a byte array should each throw InvalidCastException. A managed stub of the interface can then show that GetUnsignedValue reads Value exactly once.

@@ -3,7 +3,9 @@
  * path, read or assign its VARIANT Value, switch a Mode and clear it, and the unmanaged server
  * does all the arithmetic. Almost every argument and result is a VARIANT, so the .NET type a
  * caller passes decides what the server receives. Mode is declared as a raw getter and setter pair
- * rather than a property because its two halves use different types.
+ * rather than a property because its two halves use different types. DIUDECheckSumExtensions, after
+ * the interface, holds managed helpers that read an integer result as an unsigned number whatever
+ * VARIANT type carried it. They are not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 
@@ -24,7 +26,8 @@
     /// Both accessors share DispId 0, as a COM property get and put do. The setter takes a VARIANT
     /// input, so assigning an int, a long or a byte array sends a different VARIANT type each time.
     /// The getter likewise returns whatever VARIANT type the server chooses, so check the .NET type
-    /// of the result before casting it.
+    /// of the result before casting it. When an integer checksum is expected, GetUnsignedValue does
+    /// that check and also undoes the negative sign a signed VARIANT gives to a set top bit.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId( 0 )]
     object Value
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Data is passed as a VARIANT without further conversion, so the server receives exactly the
-    /// type the caller supplied, and the result comes back as a VARIANT as well.
+    /// type the caller supplied, and the result comes back as a VARIANT as well. Pass that result
+    /// to DIUDECheckSumExtensions.ToUnsigned to read an integer checksum from it.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(
       global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall ),
@@ -74,7 +78,8 @@
     /// Multiplier is Optional. Leaving it out from C# passes Type.Missing, which arrives as the
     /// error VARIANT COM treats as an omitted argument, so the server applies its own handling for
     /// that case. Add16, Add32 and Add32Revert share this exact signature and also return their
-    /// result as a VARIANT.
+    /// result as a VARIANT, which DIUDECheckSumExtensions.ToUnsigned can read when it holds an
+    /// integer.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(
       global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall ),
@@ -102,7 +107,8 @@
 
     /// <summary>
     /// Unlike the other adders, AddFile takes the path as a BSTR rather than a VARIANT, so only a
-    /// string is accepted. A failing HRESULT from the server surfaces as a COMException.
+    /// string is accepted. A failing HRESULT from the server surfaces as a COMException. The result
+    /// is a VARIANT like theirs, so DIUDECheckSumExtensions.ToUnsigned applies to it too.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(
       global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall ),
@@ -119,3 +125,53 @@
      global::System.Runtime.InteropServices.DispId( 8 )]
     void Clear();
 }
+
+/// <summary>
+/// Managed helpers for reading checksum results. They stand outside DIUDECheckSum because the
+/// members of that interface, and their order, must match what the COM server implements.
+/// </summary>
+public static class DIUDECheckSumExtensions
+{
+    /// <summary>
+    /// Reads Value once and converts it with ToUnsigned. A failing HRESULT from the server still
+    /// surfaces as a COMException.
+    /// </summary>
+    public static ulong GetUnsignedValue( this DIUDECheckSum checkSum )
+    {
+        return ToUnsigned( checkSum.Value );
+    }
+
+    /// <summary>
+    /// Converts an integer result of Value or of any adder to an unsigned number. A signed integer
+    /// keeps its bits at the width it arrived in, so an int of -1 gives 0xFFFFFFFF and not a 64-bit
+    /// sign extension. The width of the VARIANT is trusted, as nothing else tells how many bits the
+    /// server meant. Anything but an integer, an empty VARIANT included, throws an
+    /// InvalidCastException.
+    /// </summary>
+    public static ulong ToUnsigned( object result )
+    {
+        switch( result )
+        {
+            case sbyte signed8:
+                return unchecked( (byte)signed8 );
+            case short signed16:
+                return unchecked( (ushort)signed16 );
+            case int signed32:
+                return unchecked( (uint)signed32 );
+            case long signed64:
+                return unchecked( (ulong)signed64 );
+            case byte unsigned8:
+                return unsigned8;
+            case ushort unsigned16:
+                return unsigned16;
+            case uint unsigned32:
+                return unsigned32;
+            case ulong unsigned64:
+                return unsigned64;
+            default:
+                throw new global::System.InvalidCastException(
+                  "Expected an integer checksum but received " +
+                  ( result == null ? "null" : result.GetType().FullName ) + "." );
+        }
+    }
+}
